When a bulk post of queued messages fails, the session immediately tries the same messages again, over and over, until their allowed tries are used up and they are dropped. A short outage can therefore lose every queued message within moments. Messages that the server leaves unacknowledged suffer the same way.

One pass over the output queue should cost each message at most one try, and should stop at a failed bulk post, leaving the rest queued for a later pass. A bulk post should send only the batch it is given and return false when it fails.

The fault sits at the end of doPostBulkMessage. Its catch block is empty, so a failed upload falls through to the same lines as a successful one: the flag is cleared, processOutputQueue is called, and the method returns true. Calling processOutputQueue there is meant to move on to the next batch. After a failure nothing has left the queue, though, so the next batch is the one that has just failed.

That matters because each round raises tryCount on every message it picks up, and a message whose tryCount is already over 5 is dropped. The limit looks intended to spread tries over time, with the timer coming back to whatever is left. The recursion spends them all in one go. Suppose two messages wait with tryCount 0 and the server is unreachable. Today the first call posts both, fails, calls itself, and continues until both counts stand at 6; the round after that finds 6 > 5 and removes both. That is six uploads back to back, and two messages lost with no later chance.

A quieter form of the same problem needs no exception at all. Only ids that the server lists as processed leave the queue. Take 60 queued messages where the server acknowledges 49 of the first 51 and keeps leaving the other two out. The second round now carries those two plus the remaining 9, and the rounds after it carry the two alone, until they too reach 6 and are dropped. A message the server could not accept at that moment gets no pause before its tries are gone.

The smallest repair would be to recurse only when the upload does not throw. That cures the outage but not the unacknowledged case. Recursing only when at least one id was removed is better, yet with a long queue each successful batch would still drag the stuck messages along and charge them a try. What I actually want is a rule about the pass: one call to processOutputQueue tries each message at most once. So the pass keeps a set of the ids it has already taken up, and the recursion becomes a loop around a private method that sends a single batch.

With that in place, the two-message outage costs one upload. doPostBulkMessage returns false, the loop ends, and both messages stay queued with tryCount 1. In the 60-message example the second batch holds just the 9 untried messages, the third finds nothing new and ends the pass, and the two leftovers also stand at 1. I stop on a failed bulk post instead of moving on to later batches, because an unreachable server would probably fail those as well and charge them tries for nothing.

The check against the set comes before the tryCount test, so a message on its sixth try is not removed later in the same pass; a following pass does that. The limit itself stays as it is. The loop always ends once no untried message remains, since an empty batch returns false. A lone message still ends the pass whatever its outcome, which the closing return false covers.

Two things change for anyone calling doPostBulkMessage directly: it returns false on an exception, where it returned true before, and it no longer goes on to the rest of the queue. The host goes through postMessage and does not use the result, so it should not be affected. One limit remains. The rule holds per pass, so if posting new messages also starts passes, as it probably does, a burst of posts during an outage can still use up tries quickly. That is a separate question about when passes begin.

A test should queue two messages against an endpoint that refuses connections, run one pass, and expect both still present with tryCount 1. Another should have the server acknowledge all but two of 60 messages and expect exactly two bulk posts, with those two left in the queue at one try each. A third should check that a message is still dropped on the pass after its sixth try.

@@ -409,10 +409,23 @@
         }
 
         /// <summary>
-        /// Each call sends one batch: messages whose tryCount is already over 5 are dropped, and
-        /// each other message gets its tryCount raised before it goes into the batch.
+        /// Sends the queue batch by batch until no untried message is left or a bulk post fails.
+        /// One call tries each message at most once; whatever stays queued waits for a later call,
+        /// such as the next outQueueTimer tick.
         /// </summary>
         public void processOutputQueue()
+        {
+            HashSet<string> triedIds = new HashSet<string>();
+            while (sendNextBatch(triedIds)) { }
+        }
+
+        /// <summary>
+        /// Each call sends one batch of messages that are not yet in triedIds: messages whose
+        /// tryCount is already over 5 are dropped, and each other message gets its tryCount raised
+        /// before it goes into the batch. Returns true only after a bulk post that did not fail,
+        /// when more messages may be waiting.
+        /// </summary>
+        private bool sendNextBatch(HashSet<string> triedIds)
         {
             List<A2APostMessage> queuedMessages = new List<A2APostMessage>();
             
@@ -421,6 +434,10 @@
             // dictionary without breaking the enumeration.
             foreach (A2AQueuedMesssage qm in vc.ToArray())
             {
+                // A message that an earlier batch of this pass left in the queue waits for the next
+                // pass instead of using up another try now.
+                if (!triedIds.Add(qm.messageId)) continue;
+
                 if (qm.tryCount > 5)
                 {
                     lock (outputQueue)
@@ -446,8 +463,12 @@
             {
                 var bulkMessage = new A2APostBulkMessage();
                 bulkMessage.messages = queuedMessages;
-                doPostBulkMessage(bulkMessage);
-            }
+                return doPostBulkMessage(bulkMessage);
+            }
+
+            // Nothing untried was left, or a single message was posted; if that post failed, the
+            // message stays queued for a later pass.
+            return false;
             
         }
 
@@ -481,9 +502,9 @@
         }
 
         /// <summary>
-        /// Only the ids that the server lists as processed leave the queue. Exceptions are
-        /// swallowed, and processOutputQueue then sends the next batch; with 60 queued and all 51
-        /// of the first batch acknowledged, the second round sends the remaining 9 in bulk.
+        /// Only the ids that the server lists as processed leave the queue. An exception gives
+        /// false, which ends the current processOutputQueue pass; after true the pass goes on, so
+        /// with 60 queued and the first 51 posted, the second round sends the remaining 9 in bulk.
         /// </summary>
         public bool doPostBulkMessage(A2APostBulkMessage pm)
         {
@@ -514,10 +535,10 @@
             }
             catch (Exception)
             {
+                postInProgress = false;
+                return false;
             }
             postInProgress = false;
-
-            processOutputQueue();
 
             return true;
         }
